The hub tests check the fade-in closely, with music volume and fader alpha sampled halfway and at the end. Leaving the hub through a stage button gets no such check: the one stage test only confirms that the scene is still Hub right after the click and is Stargazing 1.1 s later. Nothing checks that the screen and music actually fade out, or that the menu is locked while that happens. A second click during the fade could change or restart the level load without any test noticing. The fade-out should be covered as thoroughly as the fade-in.

The file drives the Hub scene the way a player would and asserts on what the player would see. For the fade-in it is fairly exact. `HubFadesInWithMusicRisingToProfileVolume` sets the profile music volume to 0.4 after opening and waits 0.5 s. It then expects the music volume to lie between 0.1 and 0.3 and the fader alpha between 0.3 and 0.7. After a further 0.6 s it expects exactly 0.4 and exactly 0.0. That pins both ends of the transition and a point in the middle.

The way out through a stage button is much thinner. `StageButtonFadesOutToThatLevel` clicks Act3 and then `StageButton#2`, asserts that the scene name is still "Hub", waits 1.1 s and asserts "Stargazing" with level index 7. The behaviour between those two moments is never looked at. If the music stopped abruptly, if the fader never darkened, or if the scene simply loaded on a timer with no fade at all, the test would still pass. The comment there says the click "only starts a fade", but nothing checks that a fade happens.

The second gap matters more to a player. During that 1.1 s the menu is still on screen. No test asks whether the other stage buttons, the act buttons, settings or back can still be pressed. A second stage click mid-fade could retarget the load or restart the timer. A back click could send the player to Title while a level is half loaded. The settings tests show the menu already has a way to disable its buttons as a group, so locking them during the fade-out is the behaviour I expect, and the tests should state it.

I want two new cases rather than one larger one. The first mirrors the fade-in test in the opposite direction. Open at tier 11, set the music volume to 0.4 after opening, as the fade-in test does and as its comment explains, and wait 1.1 s so the fade-in is over. Then assert the settled values 0.4 and 0.0 as the starting point. Click Act3 and stage 2, and wait 0.5 s. At that point the scene must still be "Hub", the music must lie between 0.1 and 0.3, and the fader alpha between 0.3 and 0.7. After 0.6 s more, 1.1 s after the click, the scene is "Stargazing" with level index 7. These are the same bands the fade-in test uses, so any fade of about a second, linear or eased, passes. The fade-in's known duration suggests the two are symmetric, but I am only asking for "somewhere near halfway".

The ranges need a worked example. At the click, the music volume is 0.4 and the alpha 0.0. Today's test only samples at 0 s and at 1.1 s, where the scene has already changed and neither value can be read on the hub any longer. Under the new case the 0.5 s sample must show volume about 0.2 and alpha about 0.5. A build that loads the level after a bare timer would leave 0.4 and 0.0 there and fail both range checks. That is what the case exists to catch.

The second case is about locking. After the click and a 0.5 s wait, I assert that `Game.Enabled` is false for `StageButton#1`, `Act1Button`, `SettingsButton` and `BackButton`. I also assert that clicking the other stage and clicking back both report "disabled", which is how `Game.Do` already reports a disabled button in the completed-stage test. The scene must still be "Hub" after those clicks, which shows back did not escape to Title. Then I wait 0.6 s more and expect "Stargazing" with level index 7. The first choice wins and the schedule is unchanged: 0.5 plus 0.6 is the same 1.1 s the existing test uses. If the second click had restarted the fade, the scene would still be Hub at that point. If it had retargeted, the index would not be 7.

Stage 1 of act 3 is "Looking Low" and stage 2 is "Looking Far", taking the `#N` suffix as the position within the open list, as the existing tests suggest. So `StageButton#1` is a real, different target, not the button already pressed. The act button I probe is `Act1Button` because at tier 11 all three acts are enabled in `ActButtonsFollowTier`. If it reads disabled mid-fade, that comes from the lock and not from the tier.

For the locking case the test does not care about the music level, only that the fade-in is over. I do not want a 0.0 fader or a settled menu mixed up with the tail of the fade-in. Waiting 1.1 s after opening is exactly what `SettingsSlidersApplyAtOnceAndOkSavesOnlyChanges` already does by hand. Rather than write `Player.Wait( 1.1f )` a third time, I give `OpenHub` an optional `settled` flag, defaulting to false, that performs that wait after `Game.Open`. Every existing call passes one argument and keeps its current behaviour. The slider test switches to `OpenHub( 1, settled: true )`, which does the same thing in the same order: tier set, hub opened, 1.1 s waited, then the profile tier changed to 2.

The fade-out music case cannot use the flag. The volume has to be set after opening but before the settling wait, and the fade-in test's comment ties that order to where the music ends up. Folding a volume argument into `OpenHub` would hide that ordering, and it is unclear whether setting it before `Game.Open` behaves the same. So that case keeps the explicit three steps and says so in a comment.

Reading music volume and fader alpha takes long chains, `GameObject.Find( "Music" ).audio.volume` and `Game.At( "UI/Menu/Fader" ).GetComponent<UISlicedSprite>().alpha`, and with the new case they would appear many more times. Two small static helpers, `MusicVolume()` and `FaderAlpha()`, sit next to `StageLabels()`. The fade-in test's four assertions and the slider test's music assertion use them. The values compared are the same, only the expression reading them is shorter. The camera's sound volume keeps its direct `Camera.main.audio.volume` read, since it appears once.

I considered widening `StageButtonFadesOutToThatLevel` itself instead of adding cases. But that test clicks immediately after opening, while the fade-in is still running. Sampling alpha mid-fade there would mix a fader on its way to clear with one on its way to dark, and the numbers would depend on how the two fades interact. It also checks the constellation for the loaded level, which is a separate matter. I leave it untouched, so the click-during-fade-in path keeps its own coverage.

Some edge cases remain. The back button in the fade-in test goes to Title at once with no wait. So if back were still live during a stage fade-out, the scene name would read "Title" right after the click, and the "Hub" assertion right after it catches that directly. Settings is the other way out of a locked menu. Opening it mid-fade would presumably re-enable buttons on OK, as the completed-stage test shows happening after a round trip. That is why `SettingsButton` is among the buttons that must read disabled.

Nothing else in the file has to change. `StageLabels` and the act and tier tests do not touch the fade. The comments I keep stay true: the fade-in comments still describe waits the fade-in test still makes, and the slider test's comment about currentTier 0 in the file is unaffected by the wait moving into `OpenHub`. Each test still starts with `Game.Start` through `OpenHub`, so the new cases depend on no other test's state, as the header promises.

@@ -12,13 +12,17 @@
 
 public class HubTests
 {
-    static void OpenHub( int tier )
+    static void OpenHub( int tier, bool settled = false )
     {
         Game.Start();
         // The tier must be set before Game.Open, because the hub's buttons are laid out in the
         // frame that Open runs.
         Game.Profile.currentTier = tier;
         Game.Open( "Hub" );
+        // With settled, wait 1.1 s, past the end of the fade-in, so the fader is clear and the
+        // menu is at rest before the test acts.
+        if( settled )
+            Player.Wait( 1.1f );
     }
 
     static List<string> StageLabels()
@@ -26,6 +30,16 @@
         // Gives the label text of every object with a StageButton, in Engine.Objects order; it is
         // empty while no act is open.
         return Engine.Objects.Where( button => button.GetComponent<StageButton>() != null ).Select( button => button.transform.Find( "Label" ).GetComponent<UILabel>().text ).ToList();
+    }
+
+    static float MusicVolume()
+    {
+        return GameObject.Find( "Music" ).audio.volume;
+    }
+
+    static float FaderAlpha()
+    {
+        return Game.At( "UI/Menu/Fader" ).GetComponent<UISlicedSprite>().alpha;
     }
 
     [Fact]
@@ -36,14 +50,14 @@
         // fade, the volume is near 0.2 and the alpha near 0.5, hence the ranges.
         Game.Profile.musicVolume = 0.4f;
         Player.Wait( 0.5f );
-        Assert.InRange( GameObject.Find( "Music" ).audio.volume, 0.1f, 0.3f );
-        Assert.InRange( Game.At( "UI/Menu/Fader" ).GetComponent<UISlicedSprite>().alpha, 0.3f, 0.7f );
+        Assert.InRange( MusicVolume(), 0.1f, 0.3f );
+        Assert.InRange( FaderAlpha(), 0.3f, 0.7f );
 
         // 1.1 s in all, past the end of the fade, so the volume has reached the profile value
         // exactly and the fader is clear.
         Player.Wait( 0.6f );
-        Assert.Equal( 0.4f, GameObject.Find( "Music" ).audio.volume );
-        Assert.Equal( 0.0f, Game.At( "UI/Menu/Fader" ).GetComponent<UISlicedSprite>().alpha );
+        Assert.Equal( 0.4f, MusicVolume() );
+        Assert.Equal( 0.0f, FaderAlpha() );
         Assert.Equal( "Select stargazing location.", Game.Text( "UI/TutorialTip/TipLabel" ) );
 
         Game.Do( "click UI/Menu/BackButton" );
@@ -134,6 +148,54 @@
     }
 
     [Fact]
+    public void StageButtonFadesMusicAndScreenOutBeforeLeaving()
+    {
+        OpenHub( 11 );
+        // As in the fade-in test, the volume is set after opening; 1.1 s then lets the fade-in
+        // finish, so the fade-out starts from a clear fader and music at 0.4.
+        Game.Profile.musicVolume = 0.4f;
+        Player.Wait( 1.1f );
+        Assert.Equal( 0.4f, MusicVolume() );
+        Assert.Equal( 0.0f, FaderAlpha() );
+
+        Game.Do( "click UI/Menu/Act3Button", "click UI/Menu/StageButton#2" );
+        // About halfway through the fade-out the music has dropped near 0.2 and the fader is near
+        // half opaque, while the hub is still the loaded scene.
+        Player.Wait( 0.5f );
+        Assert.Equal( "Hub", Engine.SceneName );
+        Assert.InRange( MusicVolume(), 0.1f, 0.3f );
+        Assert.InRange( FaderAlpha(), 0.3f, 0.7f );
+
+        // 1.1 s after the click the fade is over and the chosen level has loaded.
+        Player.Wait( 0.6f );
+        Assert.Equal( "Stargazing", Engine.SceneName );
+        Assert.Equal( 7, GameManager.LevelIndex );
+    }
+
+    [Fact]
+    public void FadeOutLocksMenuAndKeepsFirstChosenLevel()
+    {
+        OpenHub( 11, settled: true );
+        Game.Do( "click UI/Menu/Act3Button", "click UI/Menu/StageButton#2" );
+        Player.Wait( 0.5f );
+        // Mid fade-out nothing else in the menu may be pressed: not the other stage, an act
+        // button that tier 11 otherwise enables, settings or back.
+        Assert.False( Game.Enabled( "UI/Menu/StageButton#1" ) );
+        Assert.False( Game.Enabled( "UI/Menu/Act1Button" ) );
+        Assert.False( Game.Enabled( "UI/Menu/SettingsButton" ) );
+        Assert.False( Game.Enabled( "UI/Menu/BackButton" ) );
+        Assert.Contains( "disabled", Game.Do( "click UI/Menu/StageButton#1" ) );
+        Assert.Contains( "disabled", Game.Do( "click UI/Menu/BackButton" ) );
+        Assert.Equal( "Hub", Engine.SceneName );
+
+        // The late clicks neither retarget nor restart the fade: the first choice loads on the
+        // original schedule, 1.1 s after it was clicked.
+        Player.Wait( 0.6f );
+        Assert.Equal( "Stargazing", Engine.SceneName );
+        Assert.Equal( 7, GameManager.LevelIndex );
+    }
+
+    [Fact]
     public void SettingsDisableActAndStageButtonsUntilClosed()
     {
         OpenHub( 1 );
@@ -151,8 +213,7 @@
     [Fact]
     public void SettingsSlidersApplyAtOnceAndOkSavesOnlyChanges()
     {
-        OpenHub( 1 );
-        Player.Wait( 1.1f );
+        OpenHub( 1, settled: true );
         Game.Profile.currentTier = 2;
         Game.Do( "click UI/Menu/SettingsButton", "click UI/Settings/OKButton" );
         // The file still holds currentTier 0, not the 2 set in memory: OK with no slider moved
@@ -162,7 +223,7 @@
         // Sliders act before OK: music volume lands on the Music object and sound volume on the
         // main camera's AudioSource.
         Game.Do( "click UI/Menu/SettingsButton", "slide UI/Settings/MusicVolSlider 0.2", "slide UI/Settings/SoundsVolSlider 0.4" );
-        Assert.Equal( 0.2f, GameObject.Find( "Music" ).audio.volume );
+        Assert.Equal( 0.2f, MusicVolume() );
         Assert.Equal( 0.4f, Camera.main.audio.volume );
         // OK closes the panel and, now that values changed, writes them to the file.
         Game.Do( "click UI/Settings/OKButton" );
